When a VCD file contains a word that does not belong where it stands, the lexer gives it a fallback token type and says nothing. This happens with an unknown $timescale unit, a $var size that is not a number, an unknown keyword, a malformed time, or a value change with no identifier. The user then gets a confusing failure later, or wrong output.

Such words should be reported through the lexer's usual error output with the line, the word and what is wrong. A badly damaged dump must not flood that output. Token types must stay exactly as they are.

Classify always answers with some token type, and several of those answers are really admissions that the word makes no sense. In the timescale branch, a unit that is none of s, ms, us, ns, ps or fs returns IDEN. A $var size with a non-digit returns IDEN. A word that reaches the end of the context switch before the value section also returns IDEN. Once _values is true, anything starting with # is a TIME_SPEC, and anything not caught by #, b, r or s is a TIMESCALE_STRING.

The cause is that the method has only its return value to speak with. The parser probably rejects some of these tokens, but by then it sees a token type that does not fit, not the reason behind it. Others may get through: a lone "1" among the value changes has the same type as "1!", so whoever splits value from identifier later finds no identifier. This method is the one place that knows both the word and what was expected there, so the diagnosis belongs here.

I want the report to be purely additional. Returning a different token type or throwing would change what VCDToXML gets for files it converts today, and a slightly odd dump may well convert acceptably. So every branch keeps its present return value and its context transition, and only a message is new. The message goes through EmitErrorMessage, which the lexer inherits from the ANTLR runtime, rather than straight to the console. That way it travels with the lexer's other errors, and a caller that redirects those gets these too. Where the text finally appears depends on the runtime version and its settings, which still has to be checked for the two converters.

Take "1nz" inside $timescale. Today digits is "1", unit is "nz", the unit test fails and IDEN comes back silently. With the change IDEN still comes back, and if the word is on line 3 the message reads: line 3: not a time value or unit in $timescale: "1nz". The wording covers both a number and a unit because a word such as "1.5ns" lands there too: its leading digits are "1" and the rest is ".5ns", so calling it merely an unknown unit would mislead.

For value changes, take "#1O" with a letter O. It is TIME_SPEC now and remains so, but it is reported as a time that is not a number, as is a bare "#". The word "1" stays TIMESCALE_STRING and is reported as lacking an identifier, while "10" passes quietly because it is value 1 of identifier "0". A word with a leading $ gets the unknown keyword message, since that tells the reader more than a complaint about its first character.

False alarms are the main risk. Identifiers may contain nearly any character, so I leave the VarId, VarRef and ChangeId contexts alone; a "#5" after a vector value is a legitimate identifier and never reaches the new checks. For scalar values I accept 0, 1, x and z in either case, and also the VHDL states u, w, l, h and the dash, because some simulators may write them. The contents of b, r and s words are not examined; judging reals and strings here would need rules of their own.

Volume matters as well. Value changes make up nearly all of a large dump, so one systematic fault could produce a message per word. I cap it at twenty, followed by a single line saying that the rest is suppressed. The counter stops moving after that notice, so it cannot overflow. An unknown section before the definitions end yields one message for its keyword and one for each word up to its $end, which is a little chatty, but the same cap bounds it.

One detail in the definitions branch is that the present code returns IDEN there before it ever indexes into the word. I test for the dollar sign with StartsWith, so that branch gains no way to throw on an empty string. The line number comes from the lexer's Line property at the time of classification. That is the word's own line as long as the grammar classifies a word before consuming the line break after it, which it probably does.

Tests should pin two things: the token types for a mix of good and bad words are the same as before, and the messages match. Overriding EmitErrorMessage in a small subclass is enough to collect them. Useful cases are a clean file with no messages at all, "1nz", a size of "8x", an unknown keyword both before and after $enddefinitions, "#1O", a lone "1" next to a silent "10", and a file with more than twenty bad words that yields exactly twenty-one messages.

@@ -18,6 +18,10 @@
 {
     private VCD.WordContext _context = VCD.WordContext.Any;
     private bool _values = false; // true after $enddefinitions: words are value changes
+
+    private const int MaxWarnings = 20; // one fault can repeat in every value change of a large dump
+    private const string ScalarValues = "01xXzZuUwWlLhH-"; // the four VCD states and the VHDL ones
+    private int _warnings = 0;
 
     // Token type of one word; $comment ... $end and the range after a $var name go to the hidden channel.
     private int Classify(string w, ref int channel)
@@ -52,27 +56,56 @@
                 string digits = new string(w.TakeWhile(char.IsDigit).ToArray());
                 string unit = w.Substring(digits.Length);
                 if (unit == "") return digits == "" ? IDEN : UNSIGNED_NUMBER;
-                if (unit != "s" && unit != "ms" && unit != "us" && unit != "ns" && unit != "ps" && unit != "fs") return IDEN;
+                if (unit != "s" && unit != "ms" && unit != "us" && unit != "ns" && unit != "ps" && unit != "fs")
+                {
+                    Warn(w, "not a time value or unit in $timescale");
+                    return IDEN;
+                }
                 return digits == "" ? TIMESCALEUNIT : TIMESCALE_STRING;
             case VCD.WordContext.ScopeType: _context = VCD.WordContext.ScopeName; return SCOPE_TYPE;
             case VCD.WordContext.ScopeName: _context = VCD.WordContext.VarTail; return IDEN;
             // $var type size id name [range] $end
             case VCD.WordContext.VarType: _context = VCD.WordContext.VarSize; return VCD_VAR_TYPE;
-            case VCD.WordContext.VarSize: _context = VCD.WordContext.VarId; return w.All(char.IsDigit) ? UNSIGNED_NUMBER : IDEN;
+            case VCD.WordContext.VarSize:
+                _context = VCD.WordContext.VarId;
+                if (w.All(char.IsDigit)) return UNSIGNED_NUMBER;
+                Warn(w, "$var size is not a number");
+                return IDEN;
             case VCD.WordContext.VarId: _context = VCD.WordContext.VarRef; return IDEN;
             case VCD.WordContext.VarRef: _context = VCD.WordContext.VarTail; return IDEN;
             case VCD.WordContext.VarTail: channel = Hidden; return IDEN;
             case VCD.WordContext.ChangeId: _context = VCD.WordContext.Any; return IDEN;
         }
-        if (!_values) return IDEN;
+        if (!_values)
+        {
+            Warn(w, w.StartsWith("$") ? "unknown keyword" : "word outside any section");
+            return IDEN;
+        }
         // value changes: #time, b0101 id, r1.5 id, sTEXT id, or one word of value and id ("1!")
         switch (w[0])
         {
-            case '#': return TIME_SPEC;
+            case '#':
+                if (w.Length == 1 || !w.Skip(1).All(char.IsDigit)) Warn(w, "time is not a number");
+                return TIME_SPEC;
             case 'b': case 'B': _context = VCD.WordContext.ChangeId; return UNSIGNED_NUMBER;
             case 'r': case 'R': _context = VCD.WordContext.ChangeId; return R_VECTOR_MVL;
             case 's': case 'S': _context = VCD.WordContext.ChangeId; return S_VECTOR_MVL;
-            default: return TIMESCALE_STRING;
+            default:
+                if (w.StartsWith("$")) Warn(w, "unknown keyword");
+                else if (ScalarValues.IndexOf(w[0]) < 0) Warn(w, "value change does not start with a value");
+                else if (w.Length == 1) Warn(w, "value change without an identifier");
+                return TIMESCALE_STRING;
         }
     }
+
+    // Reports a word that does not fit its place; the token type is not affected.
+    private void Warn(string w, string problem)
+    {
+        if (_warnings > MaxWarnings) return;
+        _warnings++;
+        if (_warnings > MaxWarnings)
+            EmitErrorMessage("line " + Line + ": more unexpected words, further messages suppressed");
+        else
+            EmitErrorMessage("line " + Line + ": " + problem + ": \"" + w + "\"");
+    }
 }
